The end-of-round loadout panel can show entries that do not belong to the current result. When the player has fewer loadouts than the panel has entries, or a loadout lacks a weapon type, the unfilled entries stay on screen with whatever they held before. Scene authors should be able to have unfilled entries hidden, and to have something shown in their place when nothing could be filled. Both must be optional: a panel that is not set up for this should look exactly as it does today. A setup that does not cover the entries one for one should be reported at startup.

Populate fills as many entries as there are both entries and loadouts, and the comment beside that bound says outright what happens to the rest: they are left as they were. The same holds inside the loop. A loadout with a missing primary or secondary weapon type is skipped, and its entry keeps its earlier content. Nothing here touches the visibility of an entry, so an unfilled one is just as present on screen as a filled one.

On a panel that has never been filled, this means whatever the scene was authored with. On one that has been filled before, it means the previous round's weapons under a label such as LOADOUT 3. Either way the player reads something that is not part of this result. The cause is not a wrong bound, because stopping at the smaller length is right. What is missing is any way to act on the entries that the bound or the weapon check leaves out.

I want two optional serialized references: an array of containers parallel to the entries, and a single placeholder object. A container is active while its entry is filled and inactive otherwise, and the placeholder is active only when no entry was filled. Leaving both unassigned has to reproduce the present behaviour, since existing scenes know nothing about them. That rules out hiding unconditionally, which would change every panel already in use.

The obvious alternative is to switch off the entry's own game object. I prefer a separate container for two reasons. LoadoutEntry is probably a component, but nothing in this method relies on that, and I would rather not start now. A container also lets the author include a frame or divider around the entry, which would otherwise be left behind. Nothing stops the author from assigning the entry's own object if that is all they need.

Another option is to blank an unfilled entry by passing it empty data. That pushes the problem into LoadoutEntry, which would have to accept missing weapon types, and an empty frame would still remain. Hiding is the smaller step and keeps the decision in the class that knows which entries were filled.

Order matters for the entries that are shown. Filling an entry probably starts some presentation of a weapon's level change, and in Unity a coroutine cannot be started on an inactive object. So the container is switched on before the entry is filled. For the same reason I do not hide everything first and then show the filled ones again: that would disable and re-enable objects that should simply stay active. Each container gets one decision per call.

Take five entries, five containers and two complete loadouts. Today the bound is 2, entries 0 and 1 are filled, and entries 2 to 4 keep their old content in view. With the new lines the bound is still 2 and the same two entries are filled, containers 0 and 1 are active, and the loop that starts at the bound switches off containers 2 to 4. The filled count is 2, so the placeholder is inactive.

Now take three entries with containers and three loadouts, where the second has no secondary weapon type. Today entry 1 is skipped and still shows its former weapons between two current ones. With the new lines hasWeapons is false for index 1, so container 1 goes inactive while 0 and 2 are shown. The labels still come from the loadout's position, so the player sees LOADOUT 1 and LOADOUT 3, which I think is correct because the number identifies the loadout. If all three were incomplete, the count would stay at zero and the placeholder would appear.

The null guard needs care too. When loadouts is null the method does nothing today, which would leave a previous result standing. The bound and the filled count therefore have to live outside the guarded block and start at zero, so that the hiding loop covers every container and the placeholder is shown. The public signature stays as it is; the rewards view calls it as a plain statement with four arguments, and that call remains valid.

The containers array can be set up wrongly. If it is shorter than the entries, the uncovered entries behave as they do now; if it is longer, the surplus containers fall in the hiding loop and end up inactive. An unassigned slot is passed over. None of these should throw at the end of a round, but a mismatch is almost certainly a mistake, so Initialize logs it beside the existing data service check. An empty array is the normal state of a scene that does not use the option, so it must not be logged.

A test should pin down the two examples above, a null loadouts array, and a second call with more loadouts than the first, which has to bring hidden containers back and hide the placeholder. It should also run with neither option assigned and confirm that the same entries are filled with no startup error from the new check. The comments that say unfilled entries simply stay as they were need rewording, because with a container assigned they are now out of sight.

@@ -3,8 +3,10 @@
  * passes a label, the loadout's primary and secondary weapon types, the previous and new player
  * weapon states, and the data service's weapon list to that entry. One set of weapon type IDs is
  * created per call and shared by every entry, so a weapon that appears in several loadouts is
- * treated as levelled only once. Initialize only logs when injection left the data service unset,
- * and OnDestroy drops the reference.
+ * treated as levelled only once. When containers are assigned, only those of filled entries stay
+ * visible, and an optional placeholder appears when no entry is filled. Initialize only logs when
+ * injection left the data service unset or when the containers do not match the entries, and
+ * OnDestroy drops the reference.
  */
 using System.Collections.Generic;
 using NorviRio.Core;
@@ -22,6 +24,14 @@
 
         [SerializeField]
         private LoadoutEntry[] _entries;
+
+        // Optional. Container i is shown while entry i is filled and hidden otherwise.
+        [SerializeField]
+        private GameObject[] _entryContainers;
+
+        // Optional. Shown only when Populate fills no entry at all.
+        [SerializeField]
+        private GameObject _emptyPlaceholder;
 
         private IDataService _dataService;
 
@@ -41,6 +51,16 @@
                 LogError(
                     "_dataService is null!");
             }
+
+            // Having no containers is a valid setup, so only a list of the wrong length is logged.
+            if (_entries != null
+                && _entryContainers != null
+                && _entryContainers.Length > 0
+                && _entryContainers.Length != _entries.Length)
+            {
+                LogError(
+                    "_entryContainers does not match _entries!");
+            }
         }
 
         protected override void OnDestroy()
@@ -56,12 +76,17 @@
             PlayerWeaponType[] newWeaponTypes,
             int newRank)
         {
+            // Both stay at zero without entries or loadouts, so that every container is hidden
+            // below and the placeholder is shown.
+            int index = 0;
+            int filledCount = 0;
+
             if (_entries != null && loadouts != null)
             {
                 // Only as many loadouts are shown as there are both entries and loadouts. For
                 // example, 3 entries and 5 loadouts fill entries 0 to 2, while 5 entries and 2
-                // loadouts leave entries 2 to 4 as they were.
-                int index = Mathf.Min(
+                // loadouts leave entries 2 to 4 unfilled, and their containers are hidden below.
+                index = Mathf.Min(
                     _entries.Length,
                     loadouts.Length);
 
@@ -82,10 +107,19 @@
                         .SecondaryWeapon.WeaponType;
 
                     // A loadout missing either weapon type is skipped entirely. Its entry keeps
-                    // whatever it showed before and adds nothing to the shared set.
-                    if (primaryWeaponType != null
-                        && secondaryWeaponType != null)
+                    // its old content, out of sight if it has a container, and adds nothing to
+                    // the shared set.
+                    bool hasWeapons = primaryWeaponType != null
+                        && secondaryWeaponType != null;
+
+                    // The container is shown before the entry is filled, so that the entry is
+                    // already active when it presents a level change.
+                    SetContainerVisible(i, hasWeapons);
+
+                    if (hasWeapons)
                     {
+                        ++filledCount;
+
                         _entries[i].Populate(
                             _dataService.Weapons,
                             leveledWeaponTypes,
@@ -97,6 +131,30 @@
                     }
                 }
             }
+
+            if (_entryContainers != null)
+            {
+                for (int i = index; i < _entryContainers.Length; ++i)
+                {
+                    SetContainerVisible(i, false);
+                }
+            }
+
+            if (_emptyPlaceholder != null)
+            {
+                _emptyPlaceholder.SetActive(filledCount == 0);
+            }
+        }
+
+        private void SetContainerVisible(int entryIndex, bool isVisible)
+        {
+            // An entry without a container is left alone and stays as the scene shows it.
+            if (_entryContainers != null
+                && entryIndex < _entryContainers.Length
+                && _entryContainers[entryIndex] != null)
+            {
+                _entryContainers[entryIndex].SetActive(isVisible);
+            }
         }
     }
 }
